Every cloud travels along one horizontal line, to the left by the distance picked for it. Entering negative distances turns that around, but a sky with clouds going both ways needs a range that spans zero, and then some clouds hardly move. Nothing lets a cloud rise or sink as it goes. Let whoever sets up a cloud in the inspector choose left, right or a per-cloud mix of both, and give a range for vertical drift, so weather scenes can vary. Clouds that are already set up must keep moving exactly as they do now.

The path of a cloud comes down to one line in `move`: the target starts as the current local position and `mPositionMoveX` is subtracted from its x. The y and z of the target are never touched, so the motion is always level, and with the default pair of 10 and 20 it always goes left. Nothing in the inspector fields states a direction; it is implied by that minus sign.

There is a partial workaround today. Since the distance is a plain `Random.Range` between two public floats, a designer can enter negative values and get a cloud that goes right. It stops working once both directions are wanted from one prefab. A range of -20 to 20 does produce both, but it can also draw 0.3, and that cloud sits almost still for its whole move. Distance and direction need to be separate choices. For vertical movement there is no workaround at all.

I want a small enum for the side, with left, right and either, and a min/max pair for vertical drift named in the same pattern as the existing pairs. A boolean for "go right" would be shorter, but it cannot express the mixed case, which is the one the current fields handle worst. A free direction vector is more general, yet it would overlap with the distance range and leave it unclear which of the two decides how far a cloud goes. Keeping distance as it is and adding a side leaves the existing numbers with their meaning.

The defaults carry the compatibility promise. The side defaults to left and both vertical limits default to zero. Unity keeps a field's initializer value when the saved component has no entry for it, so prefabs saved before these fields exist come up as left and level. I put left first in the enum as well, so that the zero value is also the present behaviour.

Take a cloud at local position (5, 2) that draws a distance of 12. Under the present line the target is (-7, 2). With the new code and default settings, the stored distance becomes -12 and is added, giving (-7, 2) again; negating a float is exact, so adding the negated value matches the subtraction. Set to right, the same cloud ends at (17, 2). Set to either, it ends at x -7 or x 17 and nowhere between, which is what the range spanning zero cannot promise. If the vertical range is -1 to 1 and the draw is 0.5, y ends at 2.5.

The order of random draws deserves some care. If the scene seeds Unity's generator, any extra draw shifts everything that follows. I therefore settle the direction after the existing draws in `Awake`, draw for the side only in the mixed case, and skip the vertical draw when both limits are equal. A cloud with default settings then consumes exactly as many random values as it does now. For the side I use the integer overload of `Random.Range`, whose upper bound is exclusive, so 0 and 2 give an even choice between two values.

Negative distances may already be in use as the workaround, so they must not change meaning. With the side left at its default, a distance of -12 is multiplied by -1 and the cloud goes right by 12, as it does today. The consequence is that choosing right together with a negative distance sends the cloud left. I prefer that to taking the absolute value, which would silently reverse such a setup.

Timing is picked independently of the path, and I leave it so. A vertical component makes the path longer in the same time: 12 across and 5 up is 13 units, so that cloud looks slightly faster than a level one. For the small drifts this is meant for I find that acceptable, and stretching the duration would alter a value the designer sets explicitly.

`WeatherController` creates its clouds from a prefab at a given position and then fetches the `CloudItem`. Because the choice is made in `Awake`, the new settings belong on the prefab; assigning them to the component after creation comes too late for that cloud. The spawn positions are probably chosen with leftward travel in mind, so whether a rightward cloud starts in a sensible place still has to be checked in the scene. The summary at the top also calls the move leftward, which would no longer hold in general, so it has to be reworded.

A test should pin the default case first: the target x equals the start x minus the drawn distance, and y is unchanged. Next, right mirrors that result, and the mixed setting over many clouds yields both signs while the size of every offset stays within the distance range. For vertical drift, equal limits should give exactly that value and unequal limits a value between them. With a fixed seed, the generator should also be in the same state after a default `Awake` as it is now.

@@ -1,7 +1,8 @@
 /*
  * Animates one cloud through a fixed life cycle. Awake picks random scale, alpha, durations and
- * travel distance, each within its inspector min/max pair, and gives the renderer its own
- * material. The cloud then fades in with TBAlpha, starts a leftward TweenPosition 0.1 s later, and
+ * travel distance, each within its inspector min/max pair, settles the travel direction, and gives
+ * the renderer its own material. The cloud then fades in with TBAlpha, starts a TweenPosition 0.1 s
+ * later (leftward and level unless the inspector fields say otherwise), and
  * begins fading out so the fade ends with the move. When the fade finishes, Remove unregisters it
  * from WeatherController and destroys it. moveTo is a separate path that moves, fades and removes
  * over one given duration.
@@ -19,6 +20,23 @@
 	public float maxDurationCreate = 0.3f;
 	public float minPositionMoveX = 10;
 	public float maxPositionMoveX = 20f;
+
+	/// <summary>
+	/// Side a cloud travels to along its local x axis.
+	/// </summary>
+	public enum TravelDirection {
+		Left,
+		Right,
+		// Each cloud picks left or right for itself, with equal chance.
+		Either
+	}
+
+	// Read once in Awake, so set these on the prefab. A negative distance reverses the side.
+	public TravelDirection travelDirection = TravelDirection.Left;
+	// Height gained over the whole move. Positive rises, negative sinks, 0 stays level.
+	public float minPositionMoveY = 0f;
+	public float maxPositionMoveY = 0f;
+
 	public float minDurationMove = 2f;
 	public float maxDurationMove = 3f;
 	public float minDurationDelete = 0.4f;
@@ -28,7 +46,9 @@
 	private float mScale;
 	private float mAlpha;
 	private float mDurationCreate;
+	// Signed offsets from the start position to the end of the move.
 	private float mPositionMoveX;
+	private float mPositionMoveY;
 	private float mDurationMove;
 	private float mDurationDelete;
 	private Material mMat;
@@ -42,6 +62,10 @@
 		mDurationMove = Random.Range(minDurationMove, maxDurationMove);
 		mDurationDelete = Random.Range(minDurationDelete, maxDurationDelete);
 
+		// Settled after the draws above, so the default settings use the same random sequence.
+		mPositionMoveX *= pickDirectionSign();
+		mPositionMoveY = pickVerticalDrift();
+
 
 		// Assigns a private material to this renderer so changes to it affect only this cloud.
 		mMat = new Material(mRender.material);
@@ -49,6 +73,27 @@
 
         create();
 	}
+
+    // Returns -1 for a move to the left and 1 for a move to the right.
+    private float pickDirectionSign() {
+        switch (travelDirection) {
+            case TravelDirection.Right:
+                return 1f;
+            case TravelDirection.Either:
+                // The int overload excludes its upper bound, so this draws 0 or 1.
+                return Random.Range(0, 2) == 0 ? -1f : 1f;
+            default:
+                return -1f;
+        }
+    }
+
+    // Draws a random value only when the range is not a single value.
+    private float pickVerticalDrift() {
+        if (minPositionMoveY == maxPositionMoveY) {
+            return minPositionMoveY;
+        }
+        return Random.Range(minPositionMoveY, maxPositionMoveY);
+    }
 
     private void create(){
     	TBAlpha t = gameObject.AddComponent<TBAlpha>();
@@ -63,7 +108,8 @@
         TweenPosition tween = gameObject.AddComponent<TweenPosition>();
         tween.from = transform.localPosition;
         Vector3 to = transform.localPosition;
-        to.x -= mPositionMoveX;
+        to.x += mPositionMoveX;
+        to.y += mPositionMoveY;
  		tween.to = to;
         tween.duration = mDurationMove;
 
